The package writer always replaces whatever file already sits at the target path. A user who points it at an existing archive by mistake loses that archive without warning. Callers need a way to ask the writer to refuse an existing path instead. The refusal must surface as a clear I/O error, and the existing file must be left untouched. Today's callers build the writer inside a using block, so the cleanup at the end of that block must not hide this error. Writers created the current way must keep replacing files exactly as they do now.

Right now `open` calls `Package.Open(filePath, System.IO.FileMode.Create)`, and the comment says so plainly: any existing file at the path is replaced. Nothing before that call checks the path. The writer has no setting a caller could use to say "this must be a new file". For an archiving tool that is a real gap. Re-running the tool with the same output name silently throws away the previous encrypted archive. Because the archive is encrypted, the old one also cannot be rebuilt without its sources.

The option belongs beside `compressionOn`, as a constructor argument stored in a field. The caller already decides compression when it writes `new PackageWriter(compressionOn)`. Whether to overwrite is the same kind of decision about the archive being produced. Putting it on the constructor leaves `open(string, SymmetricAlgorithm)` exactly as it is. I keep the one-argument constructor and chain it to the new one with overwrite set to true, so `using (PackageWriter pack = new PackageWriter(compressionOn))` compiles and behaves as before.

Inside `open`, the option selects the file mode. True keeps `FileMode.Create`, and false uses `FileMode.CreateNew`, which fails if the file exists. On that failure the package layer would throw with a generic system message. So I also check `File.Exists` first and throw an `IOException` naming the path, in the same Japanese style as the trace messages in this class. The check is only for the message. `CreateNew` still refuses a file that appears between the check and the open, so the race is covered.

The part that is easy to miss is `Dispose`. Callers use the writer in a using block and call `open` inside it. If `open` throws, `Dispose` still runs. It then starts `saveResource(m_DirInfoList, ...)`, which calls `m_IvGen.genAndSetIv(m_ProtectionKey)` with a null key and goes on to `m_Package.CreatePart` on a null package. Whatever it throws would replace the `IOException` from `open`, so the caller would see a null-reference style failure instead of "file exists". For that reason `Dispose` returns early when `m_Package` is null. `m_Package` is assigned only when `Package.Open` succeeds, and the key and lists are set after it. So a null package means nothing was created and nothing needs saving. This also changes one case a caller could notice: disposing a writer on which `open` was never called now does nothing instead of failing.

I considered putting a flag on `open` instead of the constructor. That would mean a second `open` signature that mirrors the first. Keeping both packaging decisions at construction time is simpler to read where the writer is created. I also considered leaving the check to `CreateNew` alone. But the system message does not say which archive was refused, and the explicit check costs two lines.

Edge cases. When overwrite is false and no file exists, `CreateNew` behaves like `Create`, and the archive is written exactly as today. `File.Exists` returns false for a directory, so a directory at the path is not caught by my check. `Package.Open` fails on it in either mode, as it does now. Nothing about the stored parts, IVs or parameters changes, so readers are unaffected.

An example: suppose `backup.pkg` already exists. A writer built with `new PackageWriter(true)` opens it with `FileMode.Create`, truncates it, and writes a fresh archive, same as today. A writer built with `new PackageWriter(true, false)` throws an `IOException` whose message contains `backup.pkg`. The using block's `Dispose` sees a null `m_Package` and returns, and the old `backup.pkg` keeps its original bytes. If `backup.pkg` does not exist, both writers produce the same archive.

A test should pin down four things. With overwrite false and an existing file, `open` throws `IOException`, not some other exception, even when wrapped in a using block. The file's bytes are unchanged afterwards. With overwrite false and a free path, the written archive reads back through the reader. The one-argument constructor still replaces an existing file. I also update the header comment and the comment in `open`, since the one in `open` currently says any existing file is replaced.

@@ -1,5 +1,7 @@
 /*
- * Writes an encrypted package archive. open creates the file and empty lists,
+ * Writes an encrypted package archive. open creates the file and empty lists. By default an
+ * existing file at the path is replaced; a writer constructed with overwrite set to false refuses
+ * such a path instead, and Dispose then writes nothing because no package was opened.
  * importContentFromFile streams each file into its own part, and Dispose saves the bookkeeping and
  * closes the package, so Dispose must run for the archive to be complete. The directory and
  * content lists are each encrypted with a fresh IV recorded in the resource IV list. That list is
@@ -30,6 +32,7 @@
         IVGenerator m_IvGen;
 
         PackageParam m_PackageParam;
+        bool m_Overwrite;
 
         ResourceIv m_ResourceIvListIv;
         ResourceIvList m_ResourceIvList;
@@ -43,10 +46,19 @@
         internal ContentInfoList contentInfoList { get { return m_ContentInfoList; } }
 
         public PackageWriter(bool compressionOn)
+            : this(compressionOn, true)
+        {
+        }
+        /// <summary>
+        /// overwrite decides what open does when a file already exists at the given path: true
+        /// replaces it, false makes open throw an IOException and leaves the file untouched.
+        /// </summary>
+        public PackageWriter(bool compressionOn, bool overwrite)
         {
             settings = ObnoDex.Properties.Settings.Default;
 
             m_PackageParam = new PackageParam(compressionOn);
+            m_Overwrite = overwrite;
 
             // The RandomIV setting picks a RandomIVGenerator built with the configured provider
             // name; otherwise the plain IVGenerator is used.
@@ -62,8 +74,15 @@
         public void open(string filePath, SymmetricAlgorithm protectionKey)
         {
             lock(this) {
-                // FileMode.Create replaces any existing file at the path.
-                m_Package = Package.Open(filePath, System.IO.FileMode.Create);
+                // FileMode.Create replaces any existing file at the path; FileMode.CreateNew fails
+                // if one exists. The explicit check only gives that refusal a clearer message, and
+                // CreateNew still guards against a file appearing in between.
+                if (!m_Overwrite && File.Exists(filePath))
+                {
+                    throw new IOException("書庫ファイル(" + filePath + ")は既に存在するため作成しません。");
+                }
+                m_Package = Package.Open(filePath,
+                    m_Overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew);
                 m_ProtectionKey = protectionKey;
 
                 m_ResourceIvListIv = new ResourceIv();
@@ -78,6 +97,12 @@
             // and saveResourceIvList sets m_ResourceIvListIv before that IV is written in plain
             // form.
             lock(this) {
+                // open never created a package (it was not called or refused an existing file),
+                // so there is nothing to save, and failing here would hide open's exception.
+                if (m_Package == null)
+                {
+                    return;
+                }
                 Trace.WriteLine("ディレクトリ一覧を保存します。", GetType().Name);
                 saveResource(m_DirInfoList, Const.DIR_INFO_URI);
 
